On the hero selection screen, a player viewing a hero they do not own is thrown back to their saved hero whenever the top currency display refreshes. A refresh should update cards, stats and costs while keeping the viewed hero on screen, and should never change the saved hero. Opening the screen should still start from the saved hero, and picking an owned hero should still save it. One pick should fill the details panel once, not several times. The left and right buttons should also work when no hero is shown yet, starting from the first or last card.

The trouble starts in UpdateAllHeroCard. Its job is to fill the row of cards, but at the end of the loop it also compares each config's heroId with PlayerData.currentSelectedHeroID and calls SelectCard on the match. So rebuilding the row and moving the selection are one operation, and nothing can refresh the cards without also moving the player to the saved hero.

OnUpdateTopAssetUI simply calls OnShow, and OnShow calls UpdateAllHeroCard. By the time OnShow reaches its own check on currentCard, the loop has already overwritten that field with the saved hero's card. The second SelectCard call therefore does not restore what the player was viewing; it only fills the panel for the saved hero again.

Take four heroes with IDs 1 to 4, hero 1 saved and hero 3 locked but on screen. When the message arrives today, the loop reaches hero 1, SelectCard shrinks card 3 and enlarges card 1, and the panel changes to hero 1. The message name suggests it is sent when currencies change, so this probably happens just when the player has gained the diamonds needed for hero 3. With the new flow the handler reads ID 3 from currentCard, rebuilds the row and shows hero 3 again, with its cost recalculated from current PlayerData.

The same coupling makes an ordinary pick do repeated work. Suppose hero 2 is owned and clicked while hero 1 is saved. SelectCard fills the panel once and then calls OnClick_btnSelectHero, which changes the saved ID and rebuilds the row. The loop now matches hero 2 and fills the panel a second time, and the explicit SelectCard call after the rebuild fills it a third time. The recursion stops only because the IDs match by then. Opening the screen fills the panel twice for a similar reason.

I separate the two ideas. ShowHero takes an ID, finds its card, scales it, fills the panel and sets the select button's visibility; it never touches the saved hero. SelectCard is the player's choice: if the hero is owned and not yet saved, it stores the ID, saves, broadcasts Lobby_UpdateSelectHero and rebuilds the row, then calls ShowHero once. UpdateAllHeroCard goes back to filling cards only. For hero 2 above, that gives one save, one broadcast and one fill.

A smaller fix would be to remember currentCard before the rebuild and select it again afterwards. That cures the visible jump, but the panel would still pass through the saved hero on every refresh, and the mutual calls between three methods would stay. A flag telling the loop not to select would have the same weakness and add a state to keep in step. Splitting showing from saving removes the need for either.

Keeping the refresh away from the saving path matters for one more case. If the locked hero on screen becomes owned by some other route before the message arrives, sending the refresh through SelectCard would make it the saved hero without any input from the player. ShowHero leaves the saved ID alone and makes the select button visible, because the hero is now owned. Pressing that button finds an ID different from the saved one and goes through SelectCard, so the button has a real purpose there.

OnShow keeps its meaning: it passes PlayerData.currentSelectedHeroID, so reopening the screen begins at the saved hero even if a locked one was viewed last. The message handler passes the viewed hero's ID, or the saved ID if no card has been shown. Both go through ShowScreen, which runs InitFind first, so a message arriving before the first show is handled as it is now. Clearing UIEquipInfo.onClickEvent also stays in both paths.

I look the card up by ID after the rebuild and do not trust the card object that was clicked. The pool probably hands out cards in the same order each time, but the lookup removes the dependence. If no card matches the requested ID, ShowHero falls back to the current card, which matches what OnShow does today when the saved ID has no config. If there is no current card either, it leaves the panel as it is.

The step buttons need attention because they start from currentCard.transform and throw when no hero has been shown, which happens when the saved ID matches no config. They also take a sibling index from the scene and use it on itemCards.items, wrapping on heroCardParent.childCount. That only works while both orders and both counts agree. Since UpdateAllHeroCard already visits each config's card, I have it record them in heroCards and let the buttons walk that list.

With four cards and the last one shown, the right step goes from index 3 to 4 and wraps to 0, as today. From index 0 the left step gives -1 and wraps to 3, also as today. With nothing shown, IndexOf returns -1, so right gives 0 and left gives -2, which wraps to 3. The player gets the first or last card instead of an exception. An empty list returns early. The lobby tests click btnRight on this screen, and in the normal case that click should land on the same hero as before, provided the pool's order matches the sibling order, as the present code already requires.

Scaling needs one small condition. SelectCard now calls ResetSize on the current card even when it is the card being selected, which starts a tween towards 1 and another towards 1.2 on the same transform. Refreshing the viewed hero would keep doing that, so ShowHero resets the old card only when the card really changes. Calling ShowSelectAnm again on the same card just tweens it to the size it is heading for.

There is a change of order inside a pick. Today the panel shows the new hero before the save and the broadcast; now the save, the broadcast and the row rebuild come first, and the panel is filled last. If a listener of Lobby_UpdateSelectHero triggers a refresh in between, the old hero is shown briefly in the same call and ShowHero then replaces it. The number of saves and broadcasts per pick stays at one, and a locked hero still causes neither.

A test should view a locked hero, broadcast UpdateTopAssetUI, and check that the panel still shows that hero and the saved ID is unchanged. Others should check that reopening the screen returns to the saved hero, that picking an owned hero broadcasts Lobby_UpdateSelectHero exactly once, and that picking the same hero again broadcasts nothing. The step buttons deserve cases for wrapping in both directions and for a saved ID with no matching config. Whether the unlock flow still lands on the new hero should be checked as well; it probably sets the saved ID and reopens the screen, which suits OnShow.

@@ -32,10 +32,14 @@
 
     ItemAry<ItemHeroCard> itemCards;
     /// <summary>
-    /// The card last passed to SelectCard. It is null until the first selection, and the left and
-    /// right step buttons expect it to be set.
+    /// The card whose hero is shown in the details panel. It is null until ShowHero first finds a
+    /// card to show.
     /// </summary>
     ItemHeroCard currentCard;
+    /// <summary>
+    /// The cards filled by UpdateAllHeroCard, in config order. The step buttons walk this list.
+    /// </summary>
+    readonly List<ItemHeroCard> heroCards = new List<ItemHeroCard>();
     /// <summary>
     /// Maps a hero quality value to the sprite name drawn for it, for both the card and the details
     /// panel. Indexing with a quality other than 1 to 4 throws KeyNotFoundException.
@@ -68,7 +72,7 @@
 
         itemCards = new ItemAry<ItemHeroCard>(heroCardParent);
 
-        // The details view stays hidden until SelectCard supplies data for it.
+        // The details view stays hidden until ShowHero supplies data for it.
         viewHeroDetailsCS = new ViewHeroDetails(viewHeroDetails);
         //继续隐藏
         viewHeroDetailsCS.SetActive(false);
@@ -77,24 +81,26 @@
 
 
     /// <summary>
-    /// Runs each time the screen is shown, and again from OnUpdateTopAssetUI. Clearing
+    /// Runs each time the screen is shown and starts from the saved hero, whichever hero was
+    /// viewed last.
+    /// </summary>
+    public override void OnShow(params object[] args)
+    {
+        ShowScreen(PlayerData.currentSelectedHeroID);
+    }
+
+    /// <summary>
+    /// Rebuilds every card and shows one hero without changing the saved hero. Clearing
     /// UIEquipInfo.onClickEvent drops any handler left by an earlier equipment popup; ShowEquips
     /// sets it again when a slot is clicked.
     /// </summary>
-    public override void OnShow(params object[] args)
+    private void ShowScreen(int heroId)
     {
         InitFind(transform);
 
         UIEquipInfo.onClickEvent = null;
         UpdateAllHeroCard();
-
-        // UpdateAllHeroCard has already selected the saved hero's card if one exists. Selecting
-        // currentCard again re-fills the details panel from current PlayerData.
-        if (currentCard != null)
-        {
-            SelectCard(currentCard);
-        }
-
+        ShowHero(heroId);
     }
 
 
@@ -126,7 +132,9 @@
 
     private void OnUpdateTopAssetUI()
     {
-        OnShow();
+        // Keeps the viewed hero, which differs from the saved one while a locked hero is previewed.
+        int heroId = currentCard != null ? currentCard.heroConfigData.heroId : PlayerData.currentSelectedHeroID;
+        ShowScreen(heroId);
     }
 
     void Start()
@@ -145,116 +153,126 @@
     }
 
     /// <summary>
-    /// Moves the selection one card to the right and wraps around. Sibling order of the card
-    /// objects is used as an index into itemCards.items, so the two orders must match. Example with
-    /// 4 cards: from index 3 the index becomes 4, which is not below childCount 4, so it wraps to
-    /// 0.
+    /// Moves the selection one card to the right and wraps around to the first card.
     /// </summary>
     private void OnClick_btnRight()
     {
-        int siblingIndex = currentCard.transform.GetSiblingIndex();
-        siblingIndex++;
-        if (siblingIndex >= heroCardParent.childCount) siblingIndex = 0;
-        ItemHeroCard nextCard = itemCards.items[siblingIndex];
-        SelectCard(nextCard);
-    }
-
-    /// <summary>
-    /// Mirror of the right step. From index 0 the index becomes -1 and wraps to childCount - 1,
-    /// which is 3 with four cards.
+        StepCard(1);
+    }
+
+    /// <summary>
+    /// Mirror of the right step, wrapping from the first card to the last.
     /// </summary>
     private void OnClick_btnLeft()
     {
-        int siblingIndex = currentCard.transform.GetSiblingIndex();
-        siblingIndex--;
-        if (siblingIndex < 0) siblingIndex = heroCardParent.childCount - 1;
-        ItemHeroCard nextCard = itemCards.items[siblingIndex];
-        SelectCard(nextCard);
-    }
-
-
-    /// <summary>
-    /// Makes the current card's hero the saved hero. The inequality check stops recursion: this
-    /// method calls UpdateAllHeroCard, which calls SelectCard, which calls back here, but by then
-    /// the IDs match and nothing more happens.
+        StepCard(-1);
+    }
+
+    /// <summary>
+    /// Selects the card next to the current one; step is 1 or -1. With no current card IndexOf
+    /// gives -1, so a right step starts at the first card and a left step at the last.
+    /// </summary>
+    private void StepCard(int step)
+    {
+        if (heroCards.Count == 0) return;
+        int index = heroCards.IndexOf(currentCard) + step;
+        if (index >= heroCards.Count) index = 0;
+        if (index < 0) index = heroCards.Count - 1;
+        SelectCard(heroCards[index]);
+    }
+
+
+    /// <summary>
+    /// Makes the viewed hero the saved hero. It matters when the viewed hero is owned but was not
+    /// picked by the player, for example when it became owned while it was on screen.
     /// </summary>
     void OnClick_btnSelectHero()
     {
         if (currentCard != null && currentCard.heroConfigData.heroId != PlayerData.currentSelectedHeroID)
         {
-            PlayerData.currentSelectedHeroID = currentCard.heroConfigData.heroId;
+            SelectCard(currentCard);
+        }
+    }
+
+    private void OnClick_btnClose()
+    {
+        AssetManager.Instance.Close<UIHeroSelect>();
+    }
+
+    /// <summary>
+    /// Sizes the card pool to the number of hero configs and hides every card. It then takes one
+    /// hidden card per config in dictionary order, so each hero gets exactly one card. A hero
+    /// counts as unlocked when PlayerData holds lobby data for it. Only the cards are filled here;
+    /// choosing which hero to show is left to the caller.
+    /// </summary>
+    void UpdateAllHeroCard()
+    {
+        heroCards.Clear();
+        itemCards.UpdateItemCount(ConfigManager.Heros.Count);
+        itemCards.SetActiveAll(false);
+        foreach (var item in ConfigManager.Heros)
+        {
+            ItemHeroCard card = itemCards.GetActiveFalseItem();
+            var config = item.Value;
+
+            bool isUnlock = PlayerData.GetHeroLobbyData(config.heroId) != null;
+            try
+            {
+                // A throwing SetData only logs a warning. The card is still wired and shown,
+                // possibly with partial data.
+                card.SetData(config, isUnlock);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("异常" + e.Message);
+            }
+
+            card.onClickHeroCard = OnClickHeroCard;
+            card.SetActive(true);
+            heroCards.Add(card);
+        }
+    }
+
+    private void OnClickHeroCard(ItemHeroCard card)
+    {
+        SelectCard(card);
+    }
+
+    /// <summary>
+    /// The player's choice of a card. An owned hero that is not yet the saved one is saved first,
+    /// then the hero is shown. A locked hero is only shown.
+    /// </summary>
+    void SelectCard(ItemHeroCard card)
+    {
+        int heroId = card.heroConfigData.heroId;
+        bool isUnlock = PlayerData.GetHeroLobbyData(heroId) != null;
+        if (isUnlock && heroId != PlayerData.currentSelectedHeroID)
+        {
+            PlayerData.currentSelectedHeroID = heroId;
             Saveable<PlayerData>.Save(false);
             Messenger.Broadcast("Lobby_UpdateSelectHero");
             // The cards are rebuilt after the ID changes because each card reads
             // PlayerData.currentSelectedHeroID in its SetData to decide whether to show its
             // selected style.
             UpdateAllHeroCard();
-            if (currentCard != null)
-            {
-                SelectCard(currentCard);
-            }
-        }
-
-    }
-
-    private void OnClick_btnClose()
-    {
-        AssetManager.Instance.Close<UIHeroSelect>();
-    }
-
-    /// <summary>
-    /// Sizes the card pool to the number of hero configs and hides every card. It then takes one
-    /// hidden card per config in dictionary order, so each hero gets exactly one card. A hero
-    /// counts as unlocked when PlayerData holds lobby data for it.
-    /// </summary>
-    void UpdateAllHeroCard()
-    {
-        itemCards.UpdateItemCount(ConfigManager.Heros.Count);
-        itemCards.SetActiveAll(false);
-        foreach (var item in ConfigManager.Heros)
-        {
-            ItemHeroCard card = itemCards.GetActiveFalseItem();
-            var config = item.Value;
-
-            bool isUnlock = PlayerData.GetHeroLobbyData(config.heroId) != null;
-            try
-            {
-                // A throwing SetData only logs a warning. The card is still wired and shown,
-                // possibly with partial data.
-                card.SetData(config, isUnlock);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogWarning("异常" + e.Message);
-            }
-
-            card.onClickHeroCard = OnClickHeroCard;
-            card.SetActive(true);
-
-            /// 如果是当前选择的默认上阵集火英雄
-            if (PlayerData.currentSelectedHeroID == config.heroId)
-            {
-                // When the loop reaches the saved hero's card, that card is selected, which also
-                // fills the details panel. If no config matches the saved ID, nothing is selected
-                // here.
-                SelectCard(card);
-            }
-        }
-    }
-
-    private void OnClickHeroCard(ItemHeroCard card)
-    {
-        SelectCard(card);
-    }
-
-    /// <summary>
-    /// Central selection path: shrinks the previous card, enlarges the new one and shows its
-    /// details. A locked hero has no lobby data, so a temporary HeroLobbyData at level 1 is built
-    /// to let the panel preview its stats. The select button is shown only for owned heroes.
-    /// </summary>
-    void SelectCard(ItemHeroCard card)
-    {
-        if (currentCard != null)
+        }
+        ShowHero(heroId);
+    }
+
+    /// <summary>
+    /// Shrinks the previous card, enlarges the hero's card and shows its details, without changing
+    /// the saved hero. If no card has this ID, the current card is shown again. A locked hero has
+    /// no lobby data, so a temporary HeroLobbyData at level 1 is built to let the panel preview its
+    /// stats. The select button is shown only for owned heroes.
+    /// </summary>
+    void ShowHero(int heroId)
+    {
+        ItemHeroCard card = heroCards.Find(item => item.heroConfigData.heroId == heroId);
+        if (card == null) card = currentCard;
+        if (card == null) return;
+
+        // A refresh of the same card must not start a shrink against its own enlarge tween.
+        if (currentCard != null && currentCard != card)
         {
             currentCard.ResetSize();
         }
@@ -271,13 +289,6 @@
         UpdateHeroDetails(heroLobbyData, isUnlock);
 
         btnSelectHero.gameObject.SetActive(isUnlock);
-
-        // Selecting an owned card at once makes it the saved hero through the same method as the
-        // select button. For the hero that is already selected, that call does nothing.
-        if (isUnlock)
-        {
-            OnClick_btnSelectHero();
-        }
     }
 
     /// <summary>
